Scripts that care about the game phase can only find out it changed by polling the Phase string every frame and comparing it against literals such as "build" or "wait". Nothing records which phase came before, and nothing tells interested code the moment the phase moves. We want every phase change to be announced once, with both the phase left and the phase entered. The last phase should be remembered so a temporary phase can hand control back. The phase names should be shared names rather than scattered literals, so a typo cannot silently never match.

Today the phase is a plain public static string, `Phase`, initialised to "start". The five setters, `setPhaseStart`, `setPhaseWait`, `setPhaseDraw`, `setPhaseBuild` and `setPhaseEnd`, each just assign a literal to it. Elsewhere in the program, readers compare it directly. The height checker tests `phaseManager.Phase != "build"` and the tenmaru part tests `phaseManager.Phase == "wait"`, probably inside their per-frame updates. So the only way to react to a phase change is to keep looking, and to keep your own copy of the old value if you want to see the transition.

That is the gap. A phase change is an event in the game, such as starting to build or entering the wait before the tower is judged, but the class models it as a silent overwrite. Two things are lost. The first is the moment of change, which every interested script rebuilds by polling. The second is where the phase came from, which nothing keeps at all. The literals are also spread around. A misspelt "biuld" in a caller would compile and simply never match.

I want a single path through which every change of phase passes. That path records the phase being left, stores the new one and then raises a static event with both values. The obvious single path is a new public `SetPhase(string)`. The catch is that `Phase` is a public field, and any code that writes `phaseManager.Phase = ...` would go around it. So I turn `Phase` into a static property backed by a private `phase` field, and route its setter through `SetPhase`. Reads such as `phaseManager.Phase == "wait"` compile exactly as before. A direct assignment also still compiles, but now it goes through the same recording and notification as the named setters. This is why I prefer it to only adding the event inside the five setter methods. That version looks smaller, but the field would stay writable behind the event's back.

With the property in place, the setters themselves need only to assign to `Phase`. I keep all five names and signatures, because the camera controller, the play controller, the play function, the scene-change menu and a test call them. I add string constants `PhaseStart`, `PhaseWait`, `PhaseDraw`, `PhaseBuild` and `PhaseEnd` whose values are exactly the old literals. The setters assign those constants, and the backing field starts at `PhaseStart`. Anyone subscribing to the new event can then compare against a named constant instead of retyping "build". Existing comparisons against the literals keep working, because the values are unchanged.

The event is `PhaseChanged`, typed `System.Action<string, string>`, and it receives the phase left and the phase entered. The file has no `using System;`, so I qualify the type rather than add an import only for it. I raise the event after both `previous_phase` and `phase` are updated. That way a handler that reads `phaseManager.Phase` or `PreviousPhase` sees the same state as its two arguments. I guard the invocation with a null check, because there are usually no subscribers.

`SetPhase` returns early when the new phase equals the current one. Assigning the same phase twice already did nothing visible, since the string was simply rewritten with the same value. Keeping it a no-op means listeners are not woken for a change that did not happen. It also means `PreviousPhase` keeps pointing at a genuinely different phase. For example, with the phase at "wait", calling `setPhaseBuild` today leaves `Phase` at "build" and nothing else. Under the new code, `Phase` is "build", `PreviousPhase` is "wait", and subscribers receive ("wait", "build"). Calling `setPhaseBuild` a second time changes nothing under either version, and under the new one no event fires.

`PreviousPhase` is exposed as a read-only property over a private `previous_phase` field that starts as an empty string. Until the first real change, "no previous phase" is therefore the empty string, the same sentinel the class already uses for `Choice` and `message`. Making it read-only stops a caller from writing a history that never happened.

For the restore case I add `RestorePreviousPhase`, which switches back to the recorded phase through `SetPhase` and returns whether it did anything. If no previous phase exists yet, it returns false and leaves everything alone. After a restore, the previous phase becomes the phase that was just left. Calling it twice therefore toggles between the two, which is the honest result of recording one step of history rather than a stack. Continuing the example, `RestorePreviousPhase` with the phase at "build" and the previous at "wait" moves the phase to "wait", sets previous to "build", raises ("build", "wait") and returns true. On a fresh start, before any change, it returns false and the phase stays "start".

I also add a small `IsPhase(string)` that compares the current phase against a name. It reads naturally with the constants, as in `phaseManager.IsPhase(phaseManager.PhaseBuild)`, and is a pure read with no side effects.

Null deserves a thought. Previously nothing stopped `Phase` from being set to null, and I do not start rejecting it, because a changed result would be a behaviour change nobody asked for. A null phase is recorded and announced like any other value. In `RestorePreviousPhase` I test the recorded phase with `string.IsNullOrEmpty`, so a null previous phase counts as "nothing to restore" rather than restoring null on purpose.

The event is static and outlives scene loads. The manager itself survives via `DontDestroyOnLoad`, but subscribers are usually scene objects that are destroyed on load. A handler left attached would then be called on a destroyed object. That cannot be fixed inside this class without knowing who subscribes, so I state in the doc comment that scene listeners should unsubscribe in `OnDestroy`. Reentrancy is another case: a handler that itself changes the phase triggers a nested `SetPhase`, which works. Listeners later in the invocation list would still receive the outer pair of values, though the property already reports the newer phase. That is the usual behaviour of multicast delegates, and I leave it as it is.

Nothing else in the class changes. The difficulty tables, `Choice`, `message`, `charactor`, the text selection in `SetStringResource` and its helper, and `GetBoolStringResource` are untouched. The `Awake` singleton logic does not interact with static phase state. I update the header comment so it no longer describes the phase as merely a string held in global state, and instead says that changes are recorded and announced.

The existing scene-change test calls `setPhaseEnd` and presumably expects `Phase` to read "end". That still holds. A new test should pin down several things. Changing from one phase to another raises exactly one event with the left and entered phases in that order. Setting the same phase again raises nothing and leaves `PreviousPhase` alone. A direct assignment to `Phase` raises the event just like a setter. `RestorePreviousPhase` returns false with an empty history, and otherwise swaps the current and previous phases and returns true. Because all of this is static state, such tests must reset it between cases, probably by calling `setPhaseStart` and detaching their handlers in teardown.

@@ -1,8 +1,10 @@
 /*
  * Holds global static state: the current phase as a string, the character message text and
- * per-difficulty tables. Awake keeps the first instance across scene loads and destroys later
- * duplicates. SetStringResource loads message text through PlayManager.GetTextResources, choosing
- * a variant by tutorial state and play level.
+ * per-difficulty tables. Every change of phase, whether through the setPhase methods or by
+ * assigning Phase, records the phase that was left and raises PhaseChanged. Awake keeps the
+ * first instance across scene loads and destroys later duplicates. SetStringResource loads
+ * message text through PlayManager.GetTextResources, choosing a variant by tutorial state and
+ * play level.
  */
 using UnityEngine;
 
@@ -12,7 +14,43 @@
 	[SerializeField]
 	public static phaseManager instance;
 
-	public static string Phase = "start";
+	public const string PhaseStart = "start";
+
+	public const string PhaseWait = "wait";
+
+	public const string PhaseDraw = "draw";
+
+	public const string PhaseBuild = "build";
+
+	public const string PhaseEnd = "end";
+
+
+	static string phase = PhaseStart;
+
+	static string previous_phase = string.Empty;
+
+	/// <summary>
+	/// The current phase. Assigning it goes through SetPhase, so listeners hear about direct
+	/// assignments as well as the setPhase methods.
+	/// </summary>
+	public static string Phase {
+		get { return phase; }
+		set { SetPhase (value); }
+	}
+
+	/// <summary>
+	/// The phase that was current before the last change, or an empty string before the first.
+	/// </summary>
+	public static string PreviousPhase {
+		get { return previous_phase; }
+	}
+
+	/// <summary>
+	/// Raised after each change of phase with the phase that was left and the phase entered.
+	/// The event is static and outlives scene loads, so listeners that live in a scene should
+	/// unsubscribe in OnDestroy.
+	/// </summary>
+	public static event System.Action<string, string> PhaseChanged;
 
 	public static string Choice = string.Empty;
 
@@ -100,25 +138,71 @@
 	}
 
 	public static void setPhaseStart (){
-		Phase = "start";
+		Phase = PhaseStart;
 	}
 
 	public static void setPhaseWait (){
-		Phase = "wait";
+		Phase = PhaseWait;
 	}
 
 	public static void setPhaseDraw (){
-		Phase = "draw";
+		Phase = PhaseDraw;
 	}
 
 
 	public static void setPhaseBuild() {
-		Phase = "build";
+		Phase = PhaseBuild;
 	}
 
 
 	public static void setPhaseEnd() {
-		Phase = "end";
+		Phase = PhaseEnd;
+	}
+
+
+	/// <summary>
+	/// Moves to next_phase, remembering the phase that was left, and raises PhaseChanged.
+	/// Setting the phase that is already current does nothing and raises no event.
+	/// </summary>
+	public static void SetPhase (string next_phase) {
+
+		if (next_phase == phase) {
+			return;
+		}
+
+		string left_phase = phase;
+
+		previous_phase = left_phase;
+		phase = next_phase;
+
+		if (PhaseChanged != null) {
+			PhaseChanged (left_phase, next_phase);
+		}
+	}
+
+
+	/// <summary>
+	/// Returns to the phase that was current before the last change. The phase being left
+	/// becomes the new previous phase, so two calls in a row toggle between the two.
+	/// Returns false and changes nothing when no previous phase has been recorded.
+	/// </summary>
+	public static bool RestorePreviousPhase () {
+
+		if (string.IsNullOrEmpty (previous_phase)) {
+			return false;
+		}
+
+		SetPhase (previous_phase);
+
+		return true;
+	}
+
+
+	/// <summary>
+	/// True when the current phase equals phase_name.
+	/// </summary>
+	public static bool IsPhase (string phase_name) {
+		return phase == phase_name;
 	}
 
 
